When a step's bricks take up nearly the full width of the step camera's view, or more than that, the alignment checkmark is placed partly or completely outside the view, so the player gets no visible confirmation. The whole width of the checkmark should stay on screen however wide the model is. Steps where it already fits must keep their present placement.

The checkmark's position comes from the bounds centre, moved along x by an amount that grows with the width of the bounds. For an unframed step that amount is half the bounds width plus a quarter of the free width. UpdateCheckmark then sets the scale and assigns whatever position it receives. Nothing compares the result with the edge of the view, so a wide enough model pushes the checkmark out. Framed steps probably behave the same way, since they apply a similar shift of their own.

Take a view 15 wide with the bounds centred on the camera, and a checkmark 0.9 wide, which is what a local scale of 0.06 gives if its parent is scaled to the view width, as it probably is. Bounds 6 wide give a shift of 3 + 2.25 = 5.25, which fits. Bounds 14 wide give 7 + 0.25 = 7.25, so the outer edge lies at 7.7, beyond the half width of 7.5. Bounds 18 wide make the free width negative and give 9 - 0.75 = 8.25, so even the inner edge, at 7.8, is outside and nothing shows. With the limit in place, the centre may be at most 7.5 - 0.45 = 7.05 from the middle. The last two cases both land there, and the first stays at 5.25.

I could change the shift formula instead, for instance by stopping the free width from going negative. That does not help: bounds 18 wide would then give 9, which is further out, and bounds 14 wide would not change at all. The limit belongs on the final position, and UpdateCheckmark is the right place because the allowed distance depends on the checkmark's world width, which is only known once its scale is set. It also covers both kinds of step with one rule.

I do the comparison in camera space, because the view's edges are defined there while the incoming position is in world space. The shift runs along world x, so which edge gets crossed depends on how the camera is turned, and I therefore limit both sides. Only the camera-space x is replaced, so height and depth stay as passed in. A position within the limit is assigned untouched, without a round trip through camera space that could add rounding. This assumes the camera's transform carries no scale, which still has to be checked.

On very wide models the checkmark now overlaps the bricks, which I accept as better than losing it. It keeps its depth, so whether bricks in front can cover it depends on its material and needs a look in a scene. A test should pin down the three widths above, with a 5.25 result that is exactly what it is today, and one case with the camera turned around so that the opposite edge is the one exercised. The comments that describe the checkmark's placement need to mention the limit too.

@@ -2,9 +2,9 @@
  * Positions and fades a camera-facing backdrop with a frame, two status icons and a checkmark in
  * front of an orthographic step camera. Show fits the backdrop to the camera view. It scales the
  * frame to the step's brick bounds plus optional framing margins, puts the icons in the top-left
- * corner and the checkmark left of the bounds centre, then starts a fade-in that calls the
- * caller's callback when it ends. Hide stops any running fade, restores full opacity and
- * deactivates the object, so the next Show starts from a known state.
+ * corner and the checkmark left of the bounds centre, held within the width of the view, then
+ * starts a fade-in that calls the caller's callback when it ends. Hide stops any running fade,
+ * restores full opacity and deactivates the object, so the next Show starts from a known state.
  */
 using System.Collections;
 using LEGO.Base;
@@ -88,6 +88,9 @@
                 orthographicBoundsCenter.x -= ((cameraSpaceSize.x / 2) + ((cameraWidth - cameraSpaceSize.x) / 4));
             }
 
+            // Either shift can carry the checkmark out of the view when the bounds nearly fill it,
+            // e.g. view 15 and bounds 18 give 9 - 0.75 = 8.25; UpdateCheckmark limits the result.
+
             // Calculate position of icons
             float iconOffsetX = 0.0078125f * cameraWidth * 2f;
             // Icon inset and spacing scale with the view, e.g. a view width of 15 gives
@@ -241,11 +244,29 @@
             }
         }
 
+        /// <summary>
+        /// Places the checkmark at the given world position, moved sideways just far enough to
+        /// keep its full width inside the camera view. Height and depth as seen by the camera stay
+        /// as passed in.
+        /// </summary>
         private void UpdateCheckmark(Vector3 position)
         {
             // Checkmark scale is recalculated on every Show from the current aspect ratio before
-            // it is placed at the shifted bounds centre.
+            // it is placed, because the limit below depends on its final world width.
             checkmark.transform.localScale = new Vector3(0.06f, 0.06f * DeviceUtils.GetAspectRatio(), 1);
+
+            // Furthest the centre may be from the middle of the view, e.g. a view 15 wide and a
+            // checkmark 0.9 wide give 7.05.
+            float halfViewWidth = stepCamera.orthographicSize * stepCamera.aspect;
+            float maxOffsetX = halfViewWidth - checkmark.transform.lossyScale.x / 2;
+
+            var cameraSpacePosition = stepCamera.transform.InverseTransformPoint(position);
+            if (Mathf.Abs(cameraSpacePosition.x) > maxOffsetX)
+            {
+                cameraSpacePosition.x = Mathf.Clamp(cameraSpacePosition.x, -maxOffsetX, maxOffsetX);
+                position = stepCamera.transform.TransformPoint(cameraSpacePosition);
+            }
+
             checkmark.transform.position = position;
         }
 
